When a resident instance fails to come up, for example because the program exits at once on a bad argument or a crash, the resident start keeps polling the instance socket for the full twenty seconds. It then fails with a bare "did not answer" message. The start should fail as soon as the program has exited, and report its exit code and the trace, so a broken start is quick to see and to diagnose.

Today `StartResident` starts the program and hands `Answers` straight to `WaitFor` with the default timeout of 20000 ms. `WaitFor` only stops early when the condition turns true. A process that has already died never makes `Answers` true, because connecting to a socket path with nobody listening throws a `SocketException`, which `Answers` turns into false. So a program that exits within half a second still costs the test twenty seconds. The failure then reads only "The instance socket did not answer." It has no exit code and no trace, even though the run writes a trace file through `CLIPFROG_TRACE` and already exposes it as `Trace`.

The process handed back by `Start` is the `setsid -w` wrapper. With `-w`, setsid waits for the program and ends with the program's own status. That makes `HasExited` and `ExitCode` on that handle a faithful view of the program itself, so I can watch the handle directly. I want a small private helper that waits until the socket answers or the process ends, whichever comes first, and then reports whether the socket answers. `StartResident` uses it to tell three outcomes apart. If the socket answers, nothing changes and the process is returned. If the program has exited, the test fails at once with the arguments, the exit code and the trace. If the time runs out with the program still alive, it keeps the old assertion and appends the trace to the message. I considered putting the exit check into `WaitFor` itself, but `WaitFor` is a public, generic poller used with plain conditions elsewhere, so the process-aware wait belongs next to `Answers`.

For the early-exit failure I throw an `InvalidOperationException` with a composed message. This follows how `Run` already reports a hung command with a `TimeoutException` and a message built from the arguments. It also avoids reading `ExitCode` inside an assertion message that would be built even when the process is still running, where reading it throws. I guard it with `HasExited` before touching `ExitCode`. There is a narrow race: the program may answer and then exit between the wait and the check. That is why the helper returns the result of one final `Answers` call, and why the exit branch is only taken when the socket did not answer.

Take a start like `--tray` where the program exits with code 1 after half a second. Under the present lines the test blocks for about 20 s and fails with "The instance socket did not answer.". Under the new lines it fails within roughly one more 100 ms poll. The message names `--tray`, exit code 1 and the trace contents. For a healthy start that answers after two seconds, both versions return the same process after about two seconds.

The return value and the success path of `StartResident` stay as they are, so the tests that keep the resident process and stop it later behave as before. A test should pin down that a start the program rejects fails fast with the exit code in the message, instead of running the full timeout.

@@ -99,7 +99,13 @@
     public Process StartResident(params string[] args)
     {
         var process = Start(args);
-        Assert.True(WaitFor(Answers), "The instance socket did not answer.");
+        var answered = WaitForSocket(process);
+        if (!answered && process.HasExited)
+        {
+            throw new InvalidOperationException("clipfrog " + string.Join(' ', args) + " exited with code " + process.ExitCode + " before its instance socket answered.\n" + Trace);
+        }
+
+        Assert.True(answered, "The instance socket did not answer.\n" + Trace);
         return process;
     }
 
@@ -119,6 +125,13 @@
         {
             return false;
         }
+    }
+
+    /// <summary>Waits until the instance socket answers or <paramref name="process"/> ends, whichever comes first; whether the socket answers.</summary>
+    private bool WaitForSocket(Process process, int timeoutMs = 20000)
+    {
+        WaitFor(() => process.HasExited || Answers(), timeoutMs);
+        return Answers();
     }
 
     /// <summary>Serves <paramref name="folder"/> as the download site (the stand-in in stubs/) and points the program at it.</summary>
